The two-player test checks where the left arrows go by calling GameObject.Find("arrowL") before and after switching mode. The left row has several arrows with that name, so the "before" and "after" arrows need not be the same one. Only one arrow's move is checked, and the check can pass or fail depending on which arrow is found. The test also never checks which arrow turns grey when the player across the table presses partway through their turned-round row. Every left arrow's move should be checked, and so should the mirrored marking of a half-pressed row.

The two-player test stores the left arrow's position in `first`, clicks "two", and looks the arrow up again by name. It then expects x to grow by 2.4 and y to flip sign. Elsewhere the file treats "arrowL" as a whole row: `Play.Active("arrow" + side)` returns several objects, and the single-player test expects four colours for the left side. So `GameObject.Find("arrowL")` can probably match any of the four. Nothing ties the lookup before the mode switch to the one after it, so the assertion can compare two different arrows.

If the two lookups land on different arrows, the x check fails for a correct layout. It could also pass by chance for a wrong one, if another arrow happens to sit 2.4 to the right of the first one found. Even when both lookups hit the same arrow, the other three are never checked. A row where only one arrow moved and the rest stayed put would pass.

I want a helper like `Colours` that returns each arrow's position, ordered by world x. It goes next to `Colours` and takes the same side argument. The test reads the positions before and after the switch and asserts, arrow by arrow, that each x is 2.4 larger and each y is negated. A uniform shift to the right does not change the order in x, so sorting both times pairs each arrow with itself. I also assert that the row holds four arrows and that the count is the same after the switch. Without that, an empty or partly built row would make the loop vacuous.

Another option is to keep `GameObject.Find` and compare the first element of `Play.Active` instead. That still checks only one arrow, and only closes half the gap. Comparing whole rows checks everything the comment claims: every left arrow moves and mirrors.

The second gap is the colour marking across the table. The doc comment on `Colours` says that in two-player mode the left row reads mirrored compared with `Row`. The two-player test never relies on that. It only calls `Press(Row("L", across: true))` and checks that the score reaches 10. Suppose the game took the row in the across player's order but greyed the arrow at world-left when they pressed their first pad. The score would still come out right, and that player would see the wrong arrow marked.

So in the two-player test I take the across row, click only its first pad, and check the colours. `Row` with `across` orders by descending world x, so its first pad is the rightmost arrow. `Colours` orders by ascending x, so that arrow comes last. I expect white, white, white, grey, using the same white and grey values the single-player test uses for the left side. Under the present lines that state is never looked at. Under the new lines it must show grey in the last slot, not the first. Then I press the other three pads and keep the existing `Record.setScore[4]` check at 10. I also check that the row has gone back to all white, as the single-player test does after a completed row, so the next row starts fresh.

Everything else in the test stays: the pad and bar positions and rotations, the `scoreL` placement, and both timer bar readings after one second. The new colour checks come around the score check, so the row is still completed before the wait, and the 0.9 and 0.8 readings hold. The comment above the arrow assertions now says every left arrow moves and explains why the orders pair up. Nothing outside this test file relies on the test helpers, so adding one is safe.

@@ -32,6 +32,10 @@
     /// compared with Row.
     /// </summary>
     static Color32[] Colours(string side) => Play.Active("arrow" + side).OrderBy(a => a.transform.position.x).Select(a => (Color32)a.GetComponent<SpriteRenderer>().color).ToArray();
+
+    // Where a side's arrows stand, ordered by world x like Colours. GameObject.Find only returns
+    // one of a row's arrows, and not necessarily the same one each time.
+    static Vector3[] Positions(string side) => Play.Active("arrow" + side).OrderBy(a => a.transform.position.x).Select(a => a.transform.position).ToArray();
 
     static float Bar(string name) => GameObject.Find(name).GetComponent<Scrollbar>().size;
 
@@ -106,19 +110,35 @@
     public void TwoPlayerModeTurnsTheLeftSideRoundAndDrainsTheRightTwiceAsFast()
     {
         Play.Open("music");
-        Vector3 first = GameObject.Find("arrowL").transform.position, pad = GameObject.Find("fangL").transform.position, bar = GameObject.Find("timeL").transform.position;
+        Vector3[] arrows = Positions("L");
+        Vector3 pad = GameObject.Find("fangL").transform.position, bar = GameObject.Find("timeL").transform.position;
         Host.Do("click two");
-        // In two-player mode the left arrows move 2.4 to the right and mirror in y.
-        Assert.Equal(first.x + 2.4f, GameObject.Find("arrowL").transform.position.x, 3);
-        Assert.Equal(-first.y, GameObject.Find("arrowL").transform.position.y, 3);
+        // In two-player mode every left arrow moves 2.4 to the right and mirrors in y. A shift
+        // keeps the order in x, so the rows before and after pair up arrow by arrow.
+        Vector3[] moved = Positions("L");
+        Assert.Equal(4, arrows.Length);
+        Assert.Equal(arrows.Length, moved.Length);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            Assert.Equal(arrows[i].x + 2.4f, moved[i].x, 3);
+            Assert.Equal(-arrows[i].y, moved[i].y, 3);
+        }
         foreach ((string name, Vector3 before) in new[] { ("fangL", pad), ("timeL", bar) })
         {
             Assert.Equal(-before.y, GameObject.Find(name).transform.position.y, 3);
             Assert.Equal(-1, (GameObject.Find(name).transform.rotation * new Vector3(0, 1, 0)).y, 3);
         }
         Assert.True(GameObject.Find("scoreL").transform.position.y < 0);
-        Press(Row("L", across: true));
+        string[] row = Row("L", across: true);
+        Assert.Equal(4, row.Length);
+        Host.Do("click " + row[0]);
+        // The player across the table reads the row from world right to left, so the first arrow
+        // they press is the last one in world x and turns grey there.
+        Color32 white = new Color32(255, 255, 255, 255), grey = new Color32(150, 150, 150, 255);
+        Assert.Equal(new[] { white, white, white, grey }, Colours("L"));
+        Press(row.Skip(1).ToArray());
         Assert.Equal(10, Record.setScore[4]);
+        Assert.Equal(new[] { white, white, white, white }, Colours("L"));
         Host.Do("wait 1");
         Assert.Equal(0.9f, Bar("timeL"), 2);
         // The right bar loses 0.2 in a second, against 0.1 for the left.
